The read flag of a message can only be changed for one message and one user at a time. Someone who returns to a full inbox needs one separate update per message, and a failure halfway leaves some messages marked and others not.

Let a user's messages be marked read or unread together: a chosen set of messages, everything created up to a given moment, or everything from one sender up to a given moment. Each such action should take effect completely or not at all, and messages created after the given moment must stay untouched. Marking a single message keeps working as it does now.

Read takes one message id, one user id and the flag, and sends UpdateMessageRecipientStatement with those three values. The where clause ties the update to one MSG_ID and one USR_ID, so a call reaches the recipient row of exactly that pair. For opening a single message that is the right shape, and I want to leave it alone.

The gap appears as soon as a user wants to deal with more than one message. With messages 11, 12 and 13 waiting for user 5, a caller has to call Read(11, 5, true), Read(12, 5, true) and Read(13, 5, true). Nothing in Read joins those calls together. If the third one fails and the caller has opened no transaction of its own, 11 and 12 are already marked and 13 is not. The caller also has to know every id beforehand, even when the user simply means "all of it".

The file already has the idea I need for the first half of this. Its header says that Send writes a message with its attachments and recipient rows inside one transaction, because those rows belong together. A group of read flags changed by one user action belongs together in the same sense, so the several-message form should run its updates within one transaction too.

For a chosen set I add an overload of Read that takes a sequence of message ids, with the user id and the flag in the same positions as before. It reuses UpdateMessageRecipientStatement once per id rather than building an SQL list out of the ids. Building such a list would mean either a statement text that varies with the count or values pasted into the SQL, and all statements near this code are fixed constants with named parameters. One small update per id is a fair price for staying with that.

The ids are copied into a list before the transaction starts. A caller may well pass a lazily evaluated sequence, and that sequence could itself query the database or throw while it is being enumerated. Copying first means such work is finished before any row changes. It also makes the empty case easy to see: with no ids the method returns without opening a transaction at all.

With the new overload, passing 11, 12 and 13 for user 5 and true performs the same three updates as today's three calls, but inside a single ExecuteWithinTransaction call. If the update for 13 throws, I expect the changes to 11 and 12 to be rolled back with it, which is what Send probably relies on as well. An id listed twice just sets the same value twice, and an id with no recipient row for that user changes nothing, just as the single form documents.

I consider letting the single Read forward to the new overload and decide against it. That would put a transaction around a call that has none of its own today. If some caller already runs Read within its own transaction, nesting could behave differently, and I would have to check how the database wrapper treats that. Keeping the single form's body as it is avoids the question, at the cost of repeating three parameters. Only its doc comment changes, to point to the overload.

For "all of it" I add ReadAll, which needs no ids. It takes the user, a moment and the flag, and updates every recipient row of that user whose message was created at or before that moment. This is one update statement with a subquery on Message, so the statement covers all matching rows in a single execution and I see no need for an explicit transaction around it.

The moment is a required argument on purpose. Without a limit, a message that arrives between the user looking at the list and choosing "mark all" would be flagged as read without ever having been seen. Say messages were created at 09:00, 10:00 and 10:05, and the caller passes 10:00 because that is the newest one on screen. The comparison is less than or equal, so the first two are marked and the 10:05 message keeps its flag. I would rather have the caller name this moment than read the clock inside the method, since the clock at execution time is already too late.

There is one limit to this that I accept. A message created at 09:30 that only reaches the database after the list was loaded still falls before 10:00 and would be marked. A caller that needs precision down to the displayed messages should use the overload with ids, which is a good reason to offer both forms rather than only the time-based one. The doc comment on ReadAll says this, so that the choice is not left to guesswork.

The third form, ReadAllFrom, narrows the same update to messages whose MSG_Creator is a given sender. I pass the sender as a Users.User instead of another integer. Two neighbouring integer arguments for sender and recipient would be easy to swap, and a swap would compile and silently mark the wrong rows. Giving the two roles different types lets the compiler catch that. The two statements stay as separate constants instead of one with an optional condition, so each reads plainly and needs no parameter that means "ignore me".

All three forms accept true or false, like Read, so marking things unread again is covered without further methods. Rows that already hold the wanted value are written again rather than filtered out, which matches the way the single update works from its where clause. I also keep the parameters in the order in which they occur in each statement, and each of them occurs once. Expired messages are not treated specially, because nothing in the request asks for that distinction.

On the caller side, MessageDraft and ReceivedMessage each create a MessageRepository lazily through its parameterless constructor. Nothing about construction changes, and the existing Read signature stays, so those classes compile as before. An integer first argument and a sequence of integers cannot be confused by overload resolution either. The header comment does need to change, since it says that Read changes one recipient's flag, and that is no longer the whole story.

Tests should use two users who share some messages and check that only the named user's rows change in every form. For ids, they should cover an empty sequence, a repeated id, an unknown id, and a sequence that throws while being enumerated, where no flag may move. For ReadAll, the important case is the boundary: a message created exactly at the given moment is included and a later one is not. For ReadAllFrom, a message from another sender within the same period has to keep its flag. Each of these deserves a run with false as well as true, and a failure partway through a set of ids should leave all flags as they were.

@@ -2,10 +2,12 @@
  * Stores outgoing messages and updates their read flags. Send writes the message, a
  * TemporarySentMessages entry, its attachments and one unread row per recipient inside one
  * transaction, using an id generated for the sender's device. It then returns a SentMessage for
- * that id. Reply builds an unsaved draft addressed to the original sender, and Read changes one
- * recipient's flag.
+ * that id. Reply builds an unsaved draft addressed to the original sender. Read changes one
+ * recipient's flag for one message or for a set of messages, ReadAll does so for everything
+ * created up to a given moment, and ReadAllFrom limits that to the messages of one sender.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Infrastructure.Database.IdGenerator;
@@ -70,6 +72,25 @@
           where MSG_ID = @messageId
             and USR_ID = @userId";
 
+      private const string UpdateAllMessageRecipientsStatement = @"
+         update MessageRecipient
+            set MR_Read = @read
+          where USR_ID = @userId
+            and MSG_ID in (
+               select Message.MSG_ID
+                 from Message
+                where Message.MSG_Created <= @createdUntil)";
+
+      private const string UpdateAllMessageRecipientsFromSenderStatement = @"
+         update MessageRecipient
+            set MR_Read = @read
+          where USR_ID = @userId
+            and MSG_ID in (
+               select Message.MSG_ID
+                 from Message
+                where Message.MSG_Created <= @createdUntil
+                  and Message.MSG_Creator = @creator)";
+
       private const string PrefixReplySubject = "Re: ";
 
       #endregion
@@ -157,7 +178,8 @@
 
       /// <summary>
       /// Sets the read flag for one message and user; when no recipient row matches, no row
-      /// changes.
+      /// changes. To change several messages together, use the overload that takes a sequence of
+      /// message ids.
       /// </summary>
       internal void Read(int messageInternalId, int userInternalId, bool read)
       {
@@ -168,6 +190,63 @@
             new DbIntParameter("userId", userInternalId));
       }
 
+      /// <summary>
+      /// Sets the read flag of one user for several messages inside one transaction. Ids without a
+      /// recipient row for the user change nothing, and an empty sequence does nothing at all.
+      /// </summary>
+      internal void Read(IEnumerable<int> messageInternalIds, int userInternalId, bool read)
+      {
+         // The sequence is evaluated completely before the transaction starts, so that an error
+         // while enumerating it cannot occur between two updates.
+         var messageIds = new List<int>(messageInternalIds);
+         if (messageIds.Count == 0)
+         {
+            return;
+         }
+
+         var database = DatabaseContext.Current.Database;
+         database.ExecuteWithinTransaction(() =>
+         {
+            foreach (var messageId in messageIds)
+            {
+               database.ExecuteNonQuery(UpdateMessageRecipientStatement, true,
+                  new DbBoolParamter("read", read),
+                  new DbIntParameter("messageId", messageId),
+                  new DbIntParameter("userId", userInternalId));
+            }
+         });
+      }
+
+      /// <summary>
+      /// Sets the read flag of one user for all messages created at or before the given moment.
+      /// </summary>
+      /// <remarks>
+      /// Pass the creation time of the newest message the user has seen, so that later messages
+      /// keep their flag. A message that was created earlier but stored late is included; use the
+      /// overload of Read that takes message ids when only certain messages may change.
+      /// </remarks>
+      internal void ReadAll(int userInternalId, DateTime createdUntil, bool read)
+      {
+         var database = DatabaseContext.Current.Database;
+         database.ExecuteNonQuery(UpdateAllMessageRecipientsStatement, true,
+            new DbBoolParamter("read", read),
+            new DbIntParameter("userId", userInternalId),
+            new DbDateTimeParameter("createdUntil", createdUntil));
+      }
+
+      /// <summary>
+      /// Does the same as ReadAll, but only for the messages created by the given sender.
+      /// </summary>
+      internal void ReadAllFrom(Users.User sender, int userInternalId, DateTime createdUntil, bool read)
+      {
+         var database = DatabaseContext.Current.Database;
+         database.ExecuteNonQuery(UpdateAllMessageRecipientsFromSenderStatement, true,
+            new DbBoolParamter("read", read),
+            new DbIntParameter("userId", userInternalId),
+            new DbDateTimeParameter("createdUntil", createdUntil),
+            new DbIntParameter("creator", sender.UserInternalId));
+      }
+
       #endregion
    }
 }
